After importing a load file or a lot of NF-e, the closing summary is hard to act on. Generation errors don't say which delivery or lot they belong to, a failure with no text is just a blank line, and the only total ignores rejected transmissions. The summary should identify each ungenerated entry and show how many CT-e's were authorised, so users know what to redo.

The handler generates each request in turn, collects the ids that succeed, transmits them and puts everything in one message box. The diagnostics are thin because of what reaches the StringBuilder. On a generation failure only resultado.ErrosTexto() is appended, with nothing tying it to its place in requisicoes. On a transmission failure the line does carry the IdNotaFiscal, but the single total, "CT-e's gerados", counts only generated ids, so a batch rejected in full still opens with a perfect score.

Take five requests where the third fails with the text "CFOP inválido" and, of the four generated, number 812 comes back unauthorised with Erro "Timeout". Today the box reads "CT-e's gerados: 4 de 5", then "CFOP inválido", then "CT-e 812: Timeout". With my change it reads "CT-e's gerados: 4 de 5", "CT-e's autorizados: 3 de 4", "Item 3 de 5 não gerado: CFOP inválido" and "CT-e 812: Timeout". If the third request fails with an empty text, today there is only a blank line under the total; afterwards the line is "Item 3 de 5 não gerado: falha sem descrição do erro".

I use the position in the list as the identifier because a failed request has no document id worth quoting, and the loop already walks the list in order. A key taken from the request itself, such as a recipient or a note number, would be friendlier, but it depends on what GeracaoCTeRequest carries and may be filled differently by the two import sources. For the lot list the position probably matches the order in the import screen; for the load file that still has to be checked against the mapper. A trace log would be another route, but the person who must redo the import is looking at this box, so the information belongs there.

The authorised total is counted from the results that say Autorizado, not by subtracting rejections from the generated ids. If the service ever returned fewer results than ids, subtraction would report the missing ones as authorised, while counting leaves them out. When nothing is generated I omit the second total, since "0 de 0" tells the user nothing. The first line keeps its wording and place, the text of each transmission rejection stays as it is, and so do the title, buttons and icon. The comment saying that rejections do not lower the count remains true of the generated total, but it needs rewording now that a second total reflects them. An exception escaping TransmitirLote still skips the summary as it does now; handling that is a separate decision.

The control is built by several test classes through its parameterless constructor, and nothing in its public surface changes. A test should pin the position of a failing entry in the middle of the list, the fallback for an empty error text, the authorised total with one rejection, and the missing second total when every generation fails.

@@ -61,15 +61,24 @@
             var gerador = new GeradorCTeService();
             var idsGerados = new List<int>();
             StringBuilder mensagem = new StringBuilder();
+            int autorizados = 0;
+            int item = 0;
             foreach (GeracaoCTeRequest requisicao in requisicoes)
             {
-                // A failed request adds its error text and the loop continues, so one bad request
-                // does not stop the rest.
+                item++;
+                // A failed request adds its position and error text and the loop continues, so one
+                // bad request does not stop the rest.
                 GeracaoCTeResultado resultado = gerador.Gerar(requisicao);
                 if (resultado.Sucesso)
                     idsGerados.Add(resultado.IdNotaFiscal);
                 else
-                    mensagem.AppendLine(resultado.ErrosTexto());
+                {
+                    // An empty error text still has to show up as a failure in the summary.
+                    string erros = resultado.ErrosTexto();
+                    if (String.IsNullOrWhiteSpace(erros))
+                        erros = "falha sem descrição do erro";
+                    mensagem.AppendLine("Item " + item + " de " + requisicoes.Count + " não gerado: " + erros);
+                }
             }
 
             Cursor.Current = Cursors.WaitCursor;
@@ -77,14 +86,20 @@
             // set, otherwise CStat and Motivo.
             foreach (TransmissaoCTeResultado envio in await gerador.TransmitirLote(idsGerados, 2))
             {
-                if (!envio.Autorizado)
+                if (envio.Autorizado)
+                    autorizados++;
+                else
                     mensagem.AppendLine("CT-e " + envio.IdNotaFiscal + ": " + (envio.Erro ?? envio.CStat + " - " + envio.Motivo));
             }
             Cursor.Current = Cursors.Default;
 
-            // For example, 5 requests with 4 generated shows "CT-e's gerados: 4 de 5" followed by
-            // the collected errors; transmission rejections do not lower this count.
-            MessageBox.Show("CT-e's gerados: " + idsGerados.Count + " de " + requisicoes.Count + "\r\n" + mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // For example, 5 requests with 4 generated and 3 of those authorised shows
+            // "CT-e's gerados: 4 de 5" and "CT-e's autorizados: 3 de 4", followed by the collected
+            // errors. The second total is left out when nothing was generated.
+            string resumo = "CT-e's gerados: " + idsGerados.Count + " de " + requisicoes.Count + "\r\n";
+            if (idsGerados.Count > 0)
+                resumo += "CT-e's autorizados: " + autorizados + " de " + idsGerados.Count + "\r\n";
+            MessageBox.Show(resumo + mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
